A drop button gives no useful trace of what it is bound to. Attaching it to a second boost silently leaves the first boost's events wired to it. A click outside the Available state is swallowed without a word. Both make stuck or misbehaving buttons hard to diagnose.

AttachBoost stores the boost and subscribes Boost_OnOpen, Boost_OnFinish, Boost_OnActivate and Boost_OnUse to its events. It never unsubscribes from a boost attached earlier. If a button is re-bound, the old boost keeps driving the fill, count and animations alongside the new one, and nothing records that this happened. The only trace is print("boost " + boost.name), which does not say which button got the boost or what state the boost was in. OnPointerClick only acts when boost.BoostMode is Available. Any other click disappears, so a button that "does nothing" cannot be told apart from one whose boost is in use or out of charges.

I am keeping this to diagnostics. Fixing the subscription leak itself would mean unsubscribing in AttachBoost, which changes how the button behaves. I want the logs to make the problem visible first. So AttachBoost warns when a different boost is already attached, naming both. The plain print becomes a Debug.Log that carries the button's name plus the boost's count and mode, with the component as context so the console entry selects the object. I use name and not id here: the panel sets id only after calling AttachBoost, so id would still read 0 at that point.

In OnPointerClick, an ignored click now logs the mode and count. I update the comment above the check so it says such clicks are logged. A click before any boost is attached used to throw a NullReferenceException on boost.BoostMode. It now logs a warning and returns. That is the one visible change in behaviour. It should rarely happen, because the button is hidden until Boost_OnOpen runs.

Example: a boost with count 2 that is in use is clicked. Today nothing happens and nothing is logged. Afterwards nothing happens, and the console shows the button name, the boost name, its mode and count 2. Re-attaching the same boost object produces no warning, because the check compares this.boost with the incoming boost. A test should cover three cases: attaching a second distinct boost warns, re-attaching the same boost does not, and a click in a non-Available mode logs without calling Activate.

@@ -38,8 +38,13 @@
 
     public void AttachBoost(Boost boost)
     {
+        if (this.boost != null && this.boost != boost)
+        {
+            // Handlers on the previous boost stay subscribed, so both boosts would drive this button.
+            Debug.LogWarning("DropButton " + name + ": attaching boost " + boost.name + " over " + this.boost.name + ", previous boost events are still subscribed", this);
+        }
         this.boost = boost;
-        print("boost " + boost.name);
+        Debug.Log("DropButton " + name + ": attached boost " + boost.name + " (count " + boost.count + ", mode " + boost.BoostMode + ")", this);
         image.color = boost.color;
         boostIcon.sprite = boost.icon;
         boostCount.text = boost.count.ToString();
@@ -112,11 +117,20 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks while the boost is in use or has no charges are ignored.
+        if (boost == null)
+        {
+            Debug.LogWarning("DropButton " + name + ": clicked before a boost was attached", this);
+            return;
+        }
+        // Clicks while the boost is in use or has no charges are ignored and logged.
         if(boost.BoostMode == BoostMode.Available)
         {
             boost.Activate();
             SoundManagerScript.buttonAudioSource.Play();
+        }
+        else
+        {
+            Debug.Log("DropButton " + name + ": click on boost " + boost.name + " ignored in mode " + boost.BoostMode + " with count " + boost.count, this);
         }
     }
 
